The slack percentage in 电缆松弛度 is only understood when it is typed exactly right. A full-width percent sign is not recognised, a trailing space leaves the percent sign inside the formula, and a sum such as 0.01+0.015 is converted wrongly, so 工程量 comes out wrong. A cable-length term of only spaces also ends up in 计算式.

Slack typed in these ways should give the same quantity as the plain percentage, and the field should show the tidied text. Blank slack should count as no slack, and blank terms should be ignored. Well-formed input must keep its results.

Refresh treats 电缆松弛度 as formula text. It strips percent signs from the two ends, evaluates what is left to see whether it is zero, and multiplies by 100 when the text contains no percent sign. It then divides by 100 to get the ratio used for 工程量. That works for a clean value such as 2.50%, but each step makes an assumption about the text that hand-typed input can easily break.

The first assumption is that the percent sign is the ASCII one and stands at the very end. With a full-width sign, as in 2.5％, Trim('%') removes nothing and Contains("%") is false, so the text is taken for a fraction and becomes the formula 2.5％*100. With a trailing space, Contains("%") is true but Trim('%') stops at the space, so the sign stays inside 2.5% /100. I have not confirmed how EvaluateFormula reacts to such text, but neither string is the formula the user meant.

The second assumption is that the slack is a single number. Both format strings insert the text without parentheses, so the multiplication or division binds only to the last operand of a sum. Take the slack 0.01+0.015 with a formula that evaluates to 150. Today the conversion evaluates 0.01+0.015*100, which is 1.51, so the field becomes 1.51% and the quantity is 150 times 0.0151, or 2.265. With the whole text in parentheses the conversion gives 2.5, the field becomes 2.5%, and the quantity is 3.75.

The same grouping matters when the sign is present. The slack 1+1.5% is divided today as 1+1.5/100, which is 1.015, so a length of 150 yields 152.25. One could argue that this is the strict arithmetic reading, but the zero check already strips the sign and evaluates 1+1.5 as a whole, and the field holds a percentage. I therefore read the whole text as the percentage, which gives 0.025 and again 3.75. This is a deliberate change of result for that kind of input.

I want the tidying to happen in Refresh and not in the property setter or at the call sites. Refresh already rewrites 电缆松弛度 into percent form, so it is where the stored text is expected to change, and every recalculation passes through it. A setter that altered its value would change what a caller reads back immediately after assigning it. So Refresh first tidies the stored text and then derives the number from it, using the same rule for the zero check and for the division.

For full-width text I considered Unicode compatibility normalization, but it also folds characters such as a superscript two into a plain digit, which would silently change a number. Mapping only the range from \uFF01 to \uFF5E, plus the ideographic space, is narrower. It covers the percent sign, digits, decimal point, operators and parentheses, and leaves every other character alone. White space is trimmed only at the ends of the text and of the number, never between digits, because closing the gap in 2 5% would invent the value 25.

Blank slack needs its own rule. Empty text, spaces, or a percent sign with no number all become null, which is what Refresh already stores when the slack evaluates to zero. From there the existing fallback to "0" applies, and the quantity is cleared as it is for zero slack. Percent signs are dropped wherever they stand, so 1%+1.5% is read as 2.5 percent. A product of two percentages would not be read correctly under that rule, but it makes little sense as a slack value, and I leave it outside this work.

The other input is the term passed to SetValue. The present check is IsNullOrEmpty, so a value of two spaces is added to calcs and 计算式 ends in a plus sign with nothing after it. Using IsNullOrWhiteSpace skips that value, while the join, the systemid assignment and the refresh still run as they do for an empty one. Terms that do have content are added unchanged, spaces included, because 计算式 keeps the text it was given.

Callers construct this model with "2.50%" and pass a calculation followed by a system ID. For them the slack text is unchanged by the tidying, and the only difference is that (2.50)/100 is evaluated instead of 2.50/100, which has the same value. Parentheses are already used in the final multiplication, so EvaluateFormula is already given them.

Tests should pin down that 2.50%, 2.50％ and 2.50% with a trailing space give the same 工程量, and that 0.01+0.015 gives the same as 2.5%. They should also check that blank slack and a lone percent sign leave both 电缆松弛度 and 工程量 null, and that a blank term leaves 计算式 as it was while still updating systemid. A second Refresh should change nothing, since the tidied text already carries an ASCII sign. Text that is not a formula at all still goes to EvaluateFormula, and its handling there has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Collects cable-length terms into a '+'-joined formula and derives the slack quantity by
- * multiplying that formula by the slack percentage. Each SetValue call appends one term, stores
- * its last argument as systemid and runs Refresh, which puts 电缆松弛度 into percent form before
- * multiplying.
+ * multiplying that formula by the slack percentage. Each SetValue call appends its first value as
+ * a term unless that value is blank, stores its last argument as systemid and runs Refresh, which
+ * tidies 电缆松弛度 as typed and puts it into percent form before multiplying.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
             set { _计算式 = value; }
         }
 
+        /// <summary>
+        /// The slack, as a percentage (2.5%) or a fraction (0.025); either may be a formula. Refresh
+        /// rewrites it as a percentage in half-width characters, or as null when it is blank or zero.
+        /// </summary>
         public string 电缆松弛度
         {
             get { return _电缆松弛度; }
@@ -94,9 +98,11 @@
 
         public override void SetValue(params string[] values)
         {
-            // An empty first value adds no term, but the formula is still re-joined, systemid
-            // reset and Refresh run.
-            if (!string.IsNullOrEmpty(values.FirstOrDefault())) this.calcs.Add(values.FirstOrDefault());
+            // A first value that is empty or only white space adds no term, since it would leave a
+            // '+' without an operand, but the formula is still re-joined, systemid reset and
+            // Refresh run.
+            var term = values.FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(term)) this.calcs.Add(term);
             计算式 = string.Join("+", this.calcs);
             base.systemid = values.LastOrDefault();
             this.Refresh(null);
@@ -110,13 +116,16 @@
         public override void Refresh(object sender = null)
         {
 
-            var ratio = EvaluateFormula((电缆松弛度 ?? "0").Trim('%'));
+            电缆松弛度 = NormalizeSlack(电缆松弛度);
+
+            var ratio = EvaluateFormula(SlackNumber(电缆松弛度));
             // A slack written without a % sign is read as a fraction and rewritten as a
-            // percentage: 0.025 becomes the result of '0.025*100' followed by %.
+            // percentage: 0.025 becomes the result of '(0.025)*100' followed by %. The parentheses
+            // keep a sum such as 0.01+0.015 together.
             if (ratio == "0") 电缆松弛度 = null;
-            else if (!电缆松弛度.Contains("%")) 电缆松弛度 = string.Format("{0}%", EvaluateFormula(string.Format("{0}*100", 电缆松弛度)));
+            else if (!电缆松弛度.Contains("%")) 电缆松弛度 = string.Format("{0}%", EvaluateFormula(string.Format("({0})*100", 电缆松弛度)));
 
-            ratio = EvaluateFormula(string.Format("{0}/100", (电缆松弛度 ?? "0").Trim('%')));
+            ratio = EvaluateFormula(string.Format("({0})/100", SlackNumber(电缆松弛度)));
 
             var calc = EvaluateFormula(计算式);
 
@@ -134,5 +143,33 @@
             else 工程量 = EvaluateFormula(string.Format("({0})*({1})", calc, ratio));
         }
 
+        /// <summary>
+        /// The slack text in half-width characters without surrounding white space, or null when
+        /// it holds nothing but white space and percent signs.
+        /// </summary>
+        private static string NormalizeSlack(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var slack = new string(text.Select(ToHalfWidth).ToArray()).Trim();
+            return SlackNumber(slack) == "" ? null : slack;
+        }
+
+        /// <summary>
+        /// The slack text without its percent signs, or "0" when there is no slack.
+        /// </summary>
+        private static string SlackNumber(string slack)
+        {
+            return (slack ?? "0").Replace("%", "").Trim();
+        }
+
+        // Full-width forms lie at a fixed distance from their ASCII characters; the ideographic
+        // space is the one exception.
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000') return ' ';
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+
     }
 }
